CreateDate and ModifyDate take any string, although both go to the database as DateTime parameters. A caller that passes an empty text box, or the text of a date that was never filled in, overwrites the usable 1999-1-1 default, and the save then fails in the database call with nothing to say which date was at fault. An empty or never-filled date should count as not set and keep the default. Text that is no date, or a date too early for the column type, should be refused on assignment, naming the property. Valid dates must pass through unchanged.

The two date properties are plain strings with a default of "1999-1-1", while their parameters are registered with SqlDbType.DateTime. The default exists so that a caller who never touches a date still sends something the parameter can hold. The setters undo that protection: each one stores whatever it receives, so the first careless assignment replaces a good value with one that cannot be converted.

The cause is a gap between two declarations in the same class. The property says string, the registration says DateTime, and nothing reconciles them. CMaterial copies v_para.CreateDate and v_para.ModifyDate straight into the Value of the matching sqlparameters entries, so the text travels untouched until the data provider converts it while running the command. That is the latest possible moment to find out it is unusable.

Three kinds of input go wrong there. Blank text, or a null, means the user left the date out. The text of DateTime.MinValue usually means the same thing: some code held a DateTime that was never assigned and called ToString on it. The third kind is a real mistake, either text that is no date at all or a year below what the SQL datetime type accepts, which begins at 1 January 1753.

I want to treat the first two kinds differently from the third. Leaving a date out is a normal thing to do, and the class already has an answer for it, namely its default. A mistake has no sensible answer. Turning "2005-13-40" or "1700-5-3" into 1999-1-1 would store a wrong date without a word, which is worse than the failure it replaces. So omissions fall back and mistakes are refused.

Take CreateDate = "" as an example. At present the field becomes "", the getter returns "", and the DateTime parameter receives an empty string that fails to convert. With the new setter the field holds "1999-1-1", exactly as if the property had never been assigned, and the parameter gets a date it can carry. A string of spaces, or a null, ends the same way.

Take ModifyDate = "0001-1-1 0:00:00" next. The present setter keeps it; it even parses as a DateTime, but it lies far below 1753, so it overflows the SQL type when the command runs. Under the new rule it parses to DateTime.MinValue and is read as not set, giving "1999-1-1". By contrast, "1700-5-3" parses to a deliberate if impossible date, so it raises an ArgumentException that carries the name ModifyDate.

For a good value such as "2005-3-8 14:20:00" nothing changes. The helper parses the text only to judge it, then returns the original string rather than a reformatted one. Reformatting to a fixed pattern is tempting, but anyone reading the property back would get different text from what was assigned, and a careless pattern could drop the time of day. Neither is needed to solve this problem.

Changing the properties to DateTime would be the cleaner type, but it would break every caller that assigns or reads a string, so I keep the signatures. Doing the check where the parameters are filled is also possible, but the rule belongs next to the default and the DateTime registration. It would otherwise have to be repeated wherever these values are copied out.

The parse uses DateTime.TryParse without a culture argument, so it follows the current thread culture. The provider's own string conversion should follow the same culture, as long as both happen on the same thread, which is probably the case here. Forcing an invariant culture in the setter would be a mistake, because it could refuse, or read differently, a day-first text that converts correctly today.

For the lower limit I use SqlDateTime.MinValue from System.Data.SqlTypes instead of writing 1753 into a literal. It states where the limit comes from and needs only one more using line. The order of the tests matters: DateTime.MinValue is also below the limit, so it has to be recognised as not set before the range test, or it would be refused. I do not test the upper end, since DateTime and the SQL type both finish in the year 9999.

The default text itself would now be needed in three places: both field initialisers and the fallback. I give it one private constant so that the value used for an unassigned property and the value used for a blank assignment cannot drift apart. Its content stays "1999-1-1", because stored rows and whoever reads them probably already treat that date as meaning no date.

The visible difference for callers is the timing of the failure. Bad text now raises an ArgumentException from the assignment, not an error from the database call. If some screen relies on the run step to catch and report conversion errors, its assignments sit outside that protection, and that still has to be checked. I accept this because the new exception says which of the two dates is wrong and quotes the text. A caller that reads back a blank it has just assigned also sees the default now.

The helper can be static, since it needs only the property name and the text. The registration of both dates keeps its direction, type, label and position; I only note beside it that the setters have already vetted the text. The comment on the fields has to change too, because it speaks only of callers who leave the dates unset, and the description at the top should mention that two of the properties now judge what they are given.

Tests should pin both properties, because a setter that passes the wrong name would otherwise go unnoticed. For each one I would assert that a fresh object reads "1999-1-1", that null, "", "   " and DateTime.MinValue.ToString() all give the same, and that "2005-3-8 14:20:00" reads back character for character. "abc" and "1752-12-31" should raise an ArgumentException whose ParamName is the property, with the earlier value still in place, while "1753-1-1" is accepted as the first permitted day.

@@ -4,10 +4,14 @@
  * The private constructor builds those descriptions for every new object: each name goes into the
  * property collection with its direction and SqlDbType, into the ordered name list, into a
  * name-to-label table and into a name-to-column table with a running position. Instance is the
- * only way to create an object. Callers then set the properties on what it returns.
+ * only way to create an object. Callers then set the properties on what it returns. All of them
+ * store what they are given, except the two dates: these are strings that end up in DateTime
+ * parameters, so their setters turn a missing date into the default and refuse text that such a
+ * parameter cannot carry.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using EvlaRa.DataLib;
 using EvlaRa;
 using System.Collections;
@@ -16,6 +20,12 @@
 {
 	public class CPara_220008: EvlaRa.DataLib.CParaBase
 	{
+		/// <summary>
+		/// Text both date properties hold while no date is set. It is a date the DateTime
+		/// parameters accept, so an object whose dates were never filled in can still be saved.
+		/// </summary>
+		private const string UnsetDate = "1999-1-1";
+
 		private int _EditMode;
 		public int EditMode
 		{
@@ -98,21 +108,33 @@
 		}
 
 		/// <summary>
-		/// Both date fields are strings whose default stays in place whenever the caller leaves
-		/// them unset, even though their parameters are declared as DateTime.
-		/// </summary>
-		private string _CreateDate ="1999-1-1";
+		/// Both date fields are strings although their parameters are declared as DateTime. The
+		/// default stays in place when the caller leaves them unset, and comes back when the caller
+		/// assigns a blank or never-filled date.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not a date, or is too early for a DateTime parameter. The value
+		/// held before the assignment is kept.
+		/// </exception>
+		private string _CreateDate = UnsetDate;
 		public string CreateDate
 		{
 			get { return _CreateDate; }
-			set{ _CreateDate = value; }
-		}
-
-		private string _ModifyDate ="1999-1-1";
+			set{ _CreateDate = CheckDateText("CreateDate", value); }
+		}
+
+		/// <summary>
+		/// Follows the same rules as CreateDate.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not a date, or is too early for a DateTime parameter. The value
+		/// held before the assignment is kept.
+		/// </exception>
+		private string _ModifyDate = UnsetDate;
 		public string ModifyDate
 		{
 			get { return _ModifyDate; }
-			set{ _ModifyDate = value; }
+			set{ _ModifyDate = CheckDateText("ModifyDate", value); }
 		}
 
 		/// <summary>
@@ -283,6 +305,8 @@
 			{
 				_list.Add("Approvestatus",new CTableColumn("Approvestatus","","Char",11));
 			}
+			// CreateDate and ModifyDate are strings on this class and are converted to DateTime only
+			// when the command runs. Their setters have checked by then that the text converts.
 			_propertycollection.Add(new ParaProperty("CreateDate",ParameterDirection.Input,SqlDbType.DateTime));
 			if(!_arraylist.Contains("CreateDate"))
 			{
@@ -333,5 +357,43 @@
 		{
 			return new CPara_220008();
 		}
+
+		/// <summary>
+		/// Decides what a date property stores for the text assigned to it. Text that is accepted
+		/// is returned exactly as it came in, never reformatted, so callers read back what they set.
+		/// </summary>
+		/// <param name="name">Property being assigned, reported when the text is refused.</param>
+		/// <param name="text">Text the caller assigned.</param>
+		/// <returns>The same text, or UnsetDate when the text stands for no date.</returns>
+		private static string CheckDateText(string name, string text)
+		{
+			if(text == null || text.Trim().Length == 0)
+			{
+				return UnsetDate;
+			}
+
+			// The current culture is used on purpose: the later conversion to DateTime follows it
+			// too, so both read a text such as 3/8/2005 as the same day.
+			DateTime parsed;
+			if(!DateTime.TryParse(text, out parsed))
+			{
+				throw new ArgumentException("'" + text + "' is not a valid date.", name);
+			}
+
+			// The text of a DateTime that was never assigned. This has to come before the range
+			// check below, which would refuse it.
+			if(parsed == DateTime.MinValue)
+			{
+				return UnsetDate;
+			}
+
+			// Any other early date is a mistake. Replacing it with the default would hide that.
+			if(parsed < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentException("'" + text + "' is earlier than the database can store.", name);
+			}
+
+			return text;
+		}
 	}
 }
